An update download that loses its connection partway is thrown away today: the partial file is deleted, the error goes to the caller, and the user has to fetch the whole setup or archive again. On a shaky line a large file may never arrive. A brief interruption after data has begun to arrive should no longer end the download; it should carry on from the point reached, with correct progress and the same checksum test at the end. If the line stays down, it should still fail as now after a short, limited wait, and cancelling must work throughout.

DownloadAsync makes exactly one request and copies its body to disk in one pass. Any exception in that stretch, whether from the request, from a read or from a write, lands in the bare catch, which deletes the file and rethrows. For a wrong address or a full disk that is right. For a connection that drops after most of the file has arrived, it discards good data that only lacks its tail.

Take an asset of 100,000,000 bytes whose connection breaks when done stands at 60,000,000. Under the present lines ReadAsync throws an IOException, the file goes, and the next try begins at zero. What I want is a second request for the bytes from 60,000,000 onward, answered with the remaining 40,000,000, appended to the same file and fed into the same hash.

The state needed for this is already in the method. The hash is incremental, the target stream sits at its end, and done counts what has been written. If these three outlive a single response, continuing is only a matter of sending a Range header. So I open the target once, keep done and the buffer outside a loop, and let each round of the loop make one request and copy one body.

The other way would be to leave the partial file on disk and pick it up when the user starts the download again. That means hashing the existing part afresh, deciding when a leftover is stale, and breaking the rule that a failed download leaves nothing behind. Continuing within the one call avoids all of that: the outer catch still deletes the file whenever the method gives up, and a caller never meets half a file.

Not every failure deserves another round. With done at zero there is nothing to continue, so a refused connection or an error status on the first request goes straight to the caller as today. Once data has arrived, I treat an IOException, an HttpRequestException without a status code, and the client's own timeout as a lost connection. An HttpRequestException that carries a status code means the server has answered and refused, and asking again is unlikely to help, so that one ends the download.

A write to disk also throws IOException, and a full disk must not be mistaken for a bad line. Wrapping read errors in another exception type would separate the two, but the caller would then see a different type once the attempts run out. A flag that is true only while WriteAsync runs does the same job in the exception filter and leaves every exception as it was thrown. Because the filter decides, a failure that is not to be continued simply passes through to the outer catch.

The server is free to ignore the Range header and send everything again with a plain 200. Appending that would produce a file made of two overlapping pieces. So I continue only when the status is 206 and the Content-Range starts exactly at done; otherwise done goes back to zero, the hash is reset and the file is truncated. Setting done to zero before truncating has a useful side effect: should SetLength fail, the filter no longer matches, and the error surfaces at once.

The total needs care too. On a partial response ContentLength gives only the rest, so using it as it stands would divide 60,000,000 by 40,000,000, and the Math.Min would report a finished download straight away. With done added, the total is 100,000,000 again and progress goes on from 0.6. On the first request done is zero, so the value is what it is now, and asset.Size stays the fallback when no length is sent. In the restart case the same 100,000,000 results from zero plus the full length, and the reported share falls back to the beginning, which is honest because the bytes really are being fetched again.

There has to be a limit. I allow five continuations for the whole download, with a pause that grows by one second each time, so the pauses add up to fifteen seconds at most; a request that runs into the client's timeout adds to that. The counter does not reset on progress, because a server that always starts over and always breaks off could otherwise keep the loop going without end. When a sixth loss comes, its exception reaches the caller as it does today, only later.

Cancelling stays immediate. The token goes into the request, the read, the write and the pause between attempts. A cancellation by the user also appears as a TaskCanceledException, so I accept that type only when its inner exception is a TimeoutException, which is how the client marks its own timeout. The update dialog passes the token of its own cancellation source, so its users keep a way out during the pauses.

The signature does not change, so the dialog and the tests call the method as before. The checksum comparison afterwards is untouched and covers the joined file, since the hash sees every byte in the order it is written. That also settles a 206 with an odd offset: it is taken as a restart, ends in a mismatch if the content is not the whole file, and is refused like any wrong download. The header comment and the method's summary should mention the new behaviour.

Tests should use a local server that announces the full length, sends part of the body and closes the connection. One case answers the second request with 206 and checks the range asked for, the file's content and a final progress of 1.0. A second answers with 200 and checks that the content is not doubled. A third refuses the second request with an error status and expects an exception and no file left behind. Cancelling during the pause is worth a fourth, again with no file remaining.

@@ -4,10 +4,12 @@
  * version is above the running one. PickAsset chooses the setup for an installed build and the
  * ZIP archive for a portable one. DownloadAsync streams an asset into a folder, reports the share
  * done, hashes it on the way and deletes and refuses a file whose SHA-256 differs from the
- * published one. The environment variable GALLEREX_UPDATE_URL replaces the service's base address.
+ * published one; when the connection is lost midway, it goes on from the byte it had reached.
+ * The environment variable GALLEREX_UPDATE_URL replaces the service's base address.
  */
 namespace GalleRex.Core.Update;
 
+using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Security.Cryptography;
@@ -20,6 +22,12 @@
     public const string ReleasesPage = "https://github.com/dorveto-ch/GalleRex/releases";
 
     private const string Service = "https://api.github.com/repos/dorveto-ch/GalleRex";
+
+    /// <summary>So oft wird ein Download nach einem Verbindungsabbruch höchstens fortgesetzt.</summary>
+    private const int MaxResumes = 5;
+
+    /// <summary>Die Pause vor dem ersten Fortsetzen; vor jedem weiteren wird sie um ebenso viel länger.</summary>
+    private static readonly TimeSpan ResumeDelay = TimeSpan.FromSeconds(1);
 
     private static string BaseUrl =>
         Environment.GetEnvironmentVariable("GALLEREX_UPDATE_URL") is { Length: > 0 } url ? url.TrimEnd('/') : Service;
@@ -72,7 +80,8 @@
 
     /// <summary>
     /// Lädt die Datei nach <paramref name="dir"/> und gibt ihren Pfad zurück; stimmt die Prüfsumme
-    /// nicht, wird sie gelöscht und eine Ausnahme geworfen.
+    /// nicht, wird sie gelöscht und eine Ausnahme geworfen. Reisst die Verbindung mittendrin ab,
+    /// wird der Download einige Male ab der erreichten Stelle fortgesetzt, bevor er scheitert.
     /// </summary>
     public static async Task<string> DownloadAsync(HttpClient http, ReleaseInfo release, ReleaseAsset asset, string dir,
         IProgress<double> progress, CancellationToken ct)
@@ -82,24 +91,49 @@
         using IncrementalHash sha = IncrementalHash.CreateHash(HashAlgorithmName.SHA256);
         try
         {
-            using HttpResponseMessage response = await http.GetAsync(asset.Url, HttpCompletionOption.ResponseHeadersRead, ct);
-            response.EnsureSuccessStatusCode();
-            long total = response.Content.Headers.ContentLength ?? asset.Size;
-            await using (Stream source = await response.Content.ReadAsStreamAsync(ct))
-            await using (FileStream target = File.Create(path))
+            await using FileStream target = File.Create(path);
+            byte[] buffer = new byte[81920];
+            long done = 0;
+            int resumes = 0;
+            bool complete = false;
+            while (!complete)
             {
-                byte[] buffer = new byte[81920];
-                long done = 0;
-                int n;
-                while ((n = await source.ReadAsync(buffer, ct)) > 0)
+                bool writing = false;
+                try
                 {
-                    await target.WriteAsync(buffer.AsMemory(0, n), ct);
-                    sha.AppendData(buffer, 0, n);
-                    done += n;
-                    if (total > 0)
+                    using HttpResponseMessage response = await RequestFromAsync(http, asset.Url, done, ct);
+                    response.EnsureSuccessStatusCode();
+                    if (done > 0 && (response.StatusCode != HttpStatusCode.PartialContent
+                        || response.Content.Headers.ContentRange?.From != done))
                     {
-                        progress.Report(Math.Min(1.0, (double)done / total));
+                        // The server sends the file from the start again, so file and hash start over too.
+                        done = 0;
+                        sha.GetHashAndReset();
+                        target.SetLength(0);
                     }
+                    // A partial response states only the length of the rest.
+                    long total = response.Content.Headers.ContentLength is { } rest ? done + rest : asset.Size;
+                    await using Stream source = await response.Content.ReadAsStreamAsync(ct);
+                    int n;
+                    while ((n = await source.ReadAsync(buffer, ct)) > 0)
+                    {
+                        writing = true;
+                        await target.WriteAsync(buffer.AsMemory(0, n), ct);
+                        writing = false;
+                        sha.AppendData(buffer, 0, n);
+                        done += n;
+                        if (total > 0)
+                        {
+                            progress.Report(Math.Min(1.0, (double)done / total));
+                        }
+                    }
+                    complete = true;
+                }
+                // A failed write (a full disk) is no lost connection and ends the download.
+                catch (Exception e) when (!writing && done > 0 && resumes < MaxResumes && IsLostConnection(e))
+                {
+                    resumes++;
+                    await Task.Delay(ResumeDelay * resumes, ct);
                 }
             }
         }
@@ -119,6 +153,21 @@
         return path;
     }
 
+    /// <summary>Fragt die Datei ab dem Byte <paramref name="offset"/> an; bei 0 die ganze.</summary>
+    private static async Task<HttpResponseMessage> RequestFromAsync(HttpClient http, string url, long offset, CancellationToken ct)
+    {
+        using HttpRequestMessage request = new(HttpMethod.Get, url);
+        if (offset > 0)
+        {
+            request.Headers.Range = new RangeHeaderValue(offset, null);
+        }
+        return await http.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, ct);
+    }
+
+    // An error status is an answer, not a lost connection; a timeout differs from a cancellation by its cause.
+    private static bool IsLostConnection(Exception e) =>
+        e is IOException or HttpRequestException { StatusCode: null } or TaskCanceledException { InnerException: TimeoutException };
+
     private static Version ThreeParts(Version v) => new(v.Major, v.Minor, Math.Max(v.Build, 0));
 
     private static string? Text(JsonElement root, string name) =>
